The travel expense evaluation shows when a trip starts and ends, but not how many days it covers, so anyone checking per-day costs has to count them from two date columns. Offer the trip length in calendar days, first and last day included, as its own evaluation column, and keep it in step with the dates. Incomplete or reversed dates give 0. Serialised rows stay unchanged; header and tooltip texts are supplied separately.

The row holds ReiseDatumVon and ReiseDatumBis as two independent DateTime properties. Each setter only passes its value to SetProperty, and each property carries its own evaluation attribute with the DatumZeit format. Nothing in these lines relates the two dates to each other, so the length of a trip has to be worked out by whoever reads the columns. I want it as a value on the row itself, because the row is what the evaluation models hold: both the plain and the pivot model keep a RadObservableCollection of this type.

The simplest form would be a get-only property that subtracts the dates on each read. I decide against it because such a property announces no change of its own when a date moves, and a bound grid could keep showing an old number. Instead I store ReiseDauerTage in a backing field with a private setter that uses SetProperty like its neighbours, and both date setters recalculate it. SetProperty presumably raises the change notification, so the new column should get one under its own name. Whatever fills the row through the two date properties then keeps the length right, and nobody has to assign it separately.

The count is by calendar day, not by elapsed time, since partial days at either end still count as travel days. A trip from 3 March 2025 22:00 to 5 March 2025 06:00 lasts 32 hours; today the row offers just those two timestamps, and with the change ReiseDauerTage is 3. A day trip from 08:00 to 17:00 on one date gives 1. Subtracting the full timestamps would give one whole day for the first trip and none for the second, which is why I take the Date part of both before subtracting and then add one.

An unset date is DateTime.MinValue. If the start is unset the result is 0, even when an end is present, which avoids an absurd count reaching back to year 1. If only the end is unset, it lies before the start, and the same comparison that catches reversed dates also gives 0. While a row is being refilled, the length is briefly computed from one new and one old date; it is correct as soon as the second date is assigned. A listener could see that intermediate value, which I accept.

The length follows entirely from the dates, so I mark it JsonIgnore and a serialised row gains no extra member; a row read back gets its length through the date setters. The header and tooltip keys follow the existing pattern, and their texts still have to be added wherever those are kept. I also have to check that whatever reads the evaluation attributes copes with a column computed on the row. Tests should pin the overnight and same-day examples, both assignment orders, each date missing in turn, reversed dates, and the value returning to 0 when the start is reset.

@@ -265,7 +265,15 @@
         /// </summary>
         private System.DateTime _reiseDatumVon;
         [DataLohnAuswertungAttributeAuswertung(nameof(ReiseDatumVon), "GlobalHeader-ReiseDatumVon", "Tooltip-ReiseDatumVon", 140, 5000, MyGlobalEnums.eSpalteFormatierung.DatumZeit, eKategorie.ReisekostenStamm, eEinstellungenAnzeigen.Keine)]
-        public System.DateTime ReiseDatumVon { get => _reiseDatumVon; set => SetProperty(ref _reiseDatumVon, value); }
+        public System.DateTime ReiseDatumVon
+        {
+            get => _reiseDatumVon;
+            set
+            {
+                SetProperty(ref _reiseDatumVon, value);
+                BerechneReiseDauerTage();
+            }
+        }
 
         /// <summary>
         /// After Clear this holds DateTime.MinValue, the same as ReiseDatumVon, so an uncleared
@@ -273,7 +281,37 @@
         /// </summary>
         private System.DateTime _reiseDatumBis;
         [DataLohnAuswertungAttributeAuswertung(nameof(ReiseDatumBis), "GlobalHeader-ReiseDatumBis", "Tooltip-ReiseDatumBis", 140, 5000, MyGlobalEnums.eSpalteFormatierung.DatumZeit, eKategorie.ReisekostenStamm, eEinstellungenAnzeigen.Keine)]
-        public System.DateTime ReiseDatumBis { get => _reiseDatumBis; set => SetProperty(ref _reiseDatumBis, value); }
+        public System.DateTime ReiseDatumBis
+        {
+            get => _reiseDatumBis;
+            set
+            {
+                SetProperty(ref _reiseDatumBis, value);
+                BerechneReiseDauerTage();
+            }
+        }
+
+        /// <summary>
+        /// Trip length in calendar days, counting the first and the last day. It is derived from
+        /// ReiseDatumVon and ReiseDatumBis, whose setters keep it current, so it is neither set from
+        /// outside nor written to JSON.
+        /// </summary>
+        private int _reiseDauerTage;
+        [DataLohnAuswertungAttributeAuswertung(nameof(ReiseDauerTage), "GlobalHeader-ReiseDauerTage", "Tooltip-ReiseDauerTage", 100, 2500, MyGlobalEnums.eSpalteFormatierung.Anzahl, eKategorie.ReisekostenStamm, eEinstellungenAnzeigen.Keine)]
+        [JsonIgnore]
+        public int ReiseDauerTage { get => _reiseDauerTage; private set => SetProperty(ref _reiseDauerTage, value); }
+
+        private void BerechneReiseDauerTage()
+        {
+            // An unset end is DateTime.MinValue and so lies before any start that is set.
+            if (_reiseDatumVon == System.DateTime.MinValue || _reiseDatumBis < _reiseDatumVon)
+            {
+                ReiseDauerTage = 0;
+                return;
+            }
+
+            ReiseDauerTage = (_reiseDatumBis.Date - _reiseDatumVon.Date).Days + 1;
+        }
 
         /// <summary>
         /// Free-text fields such as this one and ReisebestandteilBemerkung use the largest numeric
